Spin results arrive under many different codes: plain, free, combo, fast and mixtures of these, spread over separate stretches of the received table. Nothing says which codes belong together, so anyone who needs to know whether a message is a spin, or a free, combo or fast one, has to assemble the list by hand and can easily miss a variant.

Make the received table able to answer those four questions for any code, and let the sending table say whether a command is a spin. The end-of-free-spins and free-spin-game messages do not count as spin results. All existing names and numbers must stay as they are.

The received table gives every kind of spin result its own flat number. GAMEPRT_SLOTS_MACHINE_SPIN is 3, its fast form is 16, the fast free spin is 17 and the fast free combo spin is 21. The traits that matter, namely free, combo and fast, live only in the constant names. Nothing in the code ties 3 to 16 or 17 to 21, so the knowledge that they are all spins has to be rebuilt wherever a message is handled.

The numbering makes that rebuilding fragile. GAMEPRT_NINESQUARE_UPDATE_FEVER sits at 15, directly before the fast spin at 16, so the spin results do not form one run that a reader could recognise or test with a single range. Code that compares only with GAMEPRT_SLOTS_MACHINE_SPIN is right for 3 and silently wrong for 16. Handlers elsewhere probably carry such lists in some form, but that still has to be checked, and I don't need it to be true to justify keeping the grouping beside the numbers.

I want the table itself to answer. IsFreeSpinResult, IsComboSpinResult and IsFastSpinResult each name the four codes with that trait, and IsSpinResult answers for all eight. The last one is built from the others: it accepts the plain spin and the plain combo spin by name and hands the rest to the free and fast checks. Every remaining variant is free, fast or both, so the union is complete, and the general answer cannot disagree with those two specific ones about a code they accept.

The numbers themselves suggest two alternatives. One is a range check such as 16 to 21, which is shorter but breaks as soon as a spin code is given a number outside that run, and it hides which code is which. The other is to renumber the codes so that each trait becomes a bit. That would make the checks trivial, but these are protocol values that the server presumably shares, so they cannot move. An explicit list of names costs a few more lines and reads the same as the table.

Take 17 as an example. Today it is just GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST, and a caller has to know that it is both free and fast. With the new methods, IsFreeSpinResult(17) and IsFastSpinResult(17) are true, IsComboSpinResult(17) is false, and IsSpinResult(17) is true through the free check. For 18, the combo spin at normal speed, the free and fast checks both say no, and IsSpinResult still says yes because that code is named there directly.

The awkward boundary is codes that mention free spins without being one of these variants. GAMEPRT_SLOTS_MACHINE_FREE_SPIN_END reads as a notice that the free spins are over, so counting it as a result would be wrong. GAMEPRT_SLOTS_MACHINE_FREE_SPIN_GAME, at 22, is less clear; judging by its name it concerns the free spin game as a whole and not a single spin. I leave both out and say so in the comment on IsSpinResult, so that 22 gives false from all four methods. If the server turns out to send reel results under 22, that decision has to be revisited.

The sending side needs a smaller answer. Its spin commands are GAMECMD_SLOTS_SPIN and GAMECMD_SLOTS_SPIN_FAST, and a single IsSpin covers both. GAMECMD_SLOTS_SELECT_FREE_SPIN, at 9, stays out because its name describes making a choice and not starting a spin. I see no need for free or combo questions here, since neither of the two accepted commands carries such a trait.

Equal numbers mean unrelated things in the two tables, and the class comment already warns about that. A single shared helper would invite passing a command where a message is expected. Keeping the methods on their own classes makes the table part of the call: 3 is a spin for ProtocolSlotsRecv and not one for ProtocolSlotsSend, while 2 is the reverse. Both class comments should mention this, and a comment at the fast spin should remind whoever introduces another spin code that the methods list codes by name and will not pick it up by themselves.

A test should run every number from 0 to 22 through the four received checks and pin the exact sets: 3, 4 and 16 to 21 for any spin, with four codes for each trait. It should also pin 15 and 22 as false, since they border the later run, along with an unknown value such as 99. For commands, 2 is true, and 3 and 9 are false. The constants keep their names and values and the methods are purely additional, so code that compares against the constants today behaves as before.

@@ -2,7 +2,8 @@
 /// Defines two separate tables of integer protocol codes for a slots game, one for messages
 /// received and one for commands sent. Each table starts with a NONE value of 0. Equal numbers in
 /// the two tables mean unrelated things, such as MACHINE_SPIN being 3 here while SPIN is 2 when
-/// sending.
+/// sending. Each table has its own methods that classify spin codes, so a code must be checked
+/// with the table it belongs to.
 /// </summary>
 public class ProtocolSlotsRecv
 {
@@ -42,6 +43,10 @@
 
 	public const int GAMEPRT_NINESQUARE_UPDATE_FEVER = 15;
 
+	/// <summary>
+	/// The spin results are not one run of numbers: 3 and 4 come first, then 16 to 21 from here.
+	/// The methods below list them by name, so a new spin code has to be added there as well.
+	/// </summary>
 	public const int GAMEPRT_SLOTS_MACHINE_SPIN_FAST = 16;
 
 	public const int GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST = 17;
@@ -55,9 +60,55 @@
 	public const int GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST = 21;
 
 	public const int GAMEPRT_SLOTS_MACHINE_FREE_SPIN_GAME = 22;
+
+	/// <summary>
+	/// True for every spin result, whether plain, free, combo or fast. The codes
+	/// GAMEPRT_SLOTS_MACHINE_FREE_SPIN_END and GAMEPRT_SLOTS_MACHINE_FREE_SPIN_GAME do not count.
+	/// </summary>
+	public static bool IsSpinResult(int protocol)
+	{
+		return protocol == GAMEPRT_SLOTS_MACHINE_SPIN
+			|| protocol == GAMEPRT_SLOTS_MACHINE_COMBO_SPIN
+			|| IsFreeSpinResult(protocol)
+			|| IsFastSpinResult(protocol);
+	}
+
+	/// <summary>
+	/// True for the results of free spins, including the combo and fast ones.
+	/// </summary>
+	public static bool IsFreeSpinResult(int protocol)
+	{
+		return protocol == GAMEPRT_SLOTS_MACHINE_FREE_SPIN
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST;
+	}
+
+	/// <summary>
+	/// True for the results of combo spins, including the free and fast ones.
+	/// </summary>
+	public static bool IsComboSpinResult(int protocol)
+	{
+		return protocol == GAMEPRT_SLOTS_MACHINE_COMBO_SPIN
+			|| protocol == GAMEPRT_SLOTS_MACHINE_COMBO_SPIN_FAST
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST;
+	}
+
+	/// <summary>
+	/// True for the results of fast spins, including the free and combo ones.
+	/// </summary>
+	public static bool IsFastSpinResult(int protocol)
+	{
+		return protocol == GAMEPRT_SLOTS_MACHINE_SPIN_FAST
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_SPIN_FAST
+			|| protocol == GAMEPRT_SLOTS_MACHINE_COMBO_SPIN_FAST
+			|| protocol == GAMEPRT_SLOTS_MACHINE_FREE_COMBO_SPIN_FAST;
+	}
 }
 /// <summary>
 /// The command codes have their own numbering, independent of the received-message table above.
+/// IsSpin answers for these codes only; received codes are classified by ProtocolSlotsRecv.
 /// </summary>
 public class ProtocolSlotsSend
 {
@@ -81,4 +132,12 @@
 	/// No command uses the value 8, so the numbering jumps from 7 to 9.
 	/// </summary>
 	public const int GAMECMD_SLOTS_SELECT_FREE_SPIN = 9;
+
+	/// <summary>
+	/// True for the commands that start a spin, at normal or fast speed.
+	/// </summary>
+	public static bool IsSpin(int command)
+	{
+		return command == GAMECMD_SLOTS_SPIN || command == GAMECMD_SLOTS_SPIN_FAST;
+	}
 }
